The linear and curve-timed interpolation builders reject any source and target whose runtime types differ, even when one converts naturally to the other. Animating from 0 to 1.0f, from a Vector3 to a Vector2, or from a Color32 to a Color gives back null, with no hint that a missing "f" or a cast is the cause. These three pairings should work in either order, using the wider type of the two. Pairs that already share a type must behave as they do now, unrelated types must still give null, and smooth-damp should not change.

Both linear builders open with the same gate: they compare sourceValue.GetType () with targetValue.GetType() and return null on any difference. The comment above the first gate says so plainly, with a float source and an int target as its example. The gate makes sense as far as it goes, since an interpolator needs two values of one kind, but it treats a pair that is one implicit conversion apart the same as a pair that has nothing in common.

The cause is the parameter type. The values arrive as object, so the compiler cannot apply the conversions it would apply to typed parameters. With float parameters, passing 0 and 1.0f would compile and work. Here the 0 is boxed as an int, the 1.0f as a float, and the comparison fails. The caller gets null, which says nothing about the reason, and the fix at the call site is a single letter that is easy to overlook.

I want the builders to do what the compiler would have done: if one value converts implicitly to the other's type, convert it and carry on. Three pairings seem worth having. An int widens to a float, a Vector2 widens to a Vector3, and a Color32 widens to a Color. The language provides the first and Unity defines the other two as implicit conversions, so I am not inventing any rule about how the values relate.

One alternative is Convert.ChangeType, which looks general but suits this badly. It works through IConvertible, so it does nothing for the Unity structs, and for numbers it would happily turn a float into an int and round 0.4 away, depending on which side I chose as the destination. Another is to push both values to float whenever they are numeric. That would quietly take precision from doubles and would also raise the question of what to do with two ints. A short explicit list is easier to read and never narrows anything.

Direction matters, so the widening step takes one value to change and the other as the type to reach. The matching step tries it on the source first and then on the target. At most one of these can succeed, because no listed pairing runs both ways, so the order of the two attempts has no effect on the result. The source stays the source and the target stays the target; only the box that holds one of them is replaced.

Take a source of 0 and a target of 1.0f. Under the present gate the types are Int32 and Single, they differ, and the result is null. Under the new one the source is an int and the target a float, so the source becomes a boxed 0f, the gate passes, and the builder goes on with two floats. Reversed, a source of 1.0f and a target of 0 fails the first attempt and succeeds on the second, which turns the target into 0f.

For vectors, a source of (1, 2, 3) with a Vector2 target of (4, 5) gives null today. Afterwards the target becomes (4, 5, 0), and the transition also carries z from 3 down to 0. That is exactly what Unity's own conversion means, but it could surprise someone who expects z to stay where it is, so the comment on the public method should say that the missing z counts as 0. I prefer that to copying z from the other value, which would be a private rule that disagrees with the engine.

Pairs that already share a type have to take the same path as before. The equality test therefore comes first and succeeds without touching either value. In particular an int source with an int target is not promoted to float; it goes on as two ints, just as now. The camera orbit transition passes 0.0f and 1.0f to the linear builder, so it takes this branch and gets what it gets today.

Everything outside the list still ends in null: a float with a Vector3, a string with an int, a double with a float. I leave double out on purpose, because widening a float to it is only useful if the interpolators handle doubles, and that still has to be checked. A null argument still throws from GetType, since the matching step begins with the same two calls. An int beyond 16777216 may lose its last digit as a float, for example 16777217 becomes 16777216, which is the ordinary cost of that conversion in C#.

A widened pair still goes to ValueInterpolationHelper, and whether it yields a pair for it depends on the types supported there. Float is clearly in use already. Vector3 is used as a smooth-damp target elsewhere in the program, so it is probably supported in the linear case too, and Color probably is as well, but both should be confirmed. The file header says the builders return null when the helper yields no pair, so an unsupported type would most likely end in the same null as today.

Smooth-damp takes only a target, so there is nothing to match it to, and I leave its behaviour alone. Its comment describes itself by contrast with the type check in the linear variants, so it needs rewording now that those variants match types as well as check them. The file header has the same problem, because it says that differing runtime types always give null, and so does the comment above the first gate. All three should state the new rule.

Tests should pin the three pairings in both orders for both linear builders, each expecting a non-null result. They should also check that a float with a Vector3 still gives null, that equal types still work, and that an int pair behaves as it did before. A useful further case is a Vector3 source with a Vector2 target, sampled at the end of the transition, to fix the z of 0 as intended behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds NullInterpolation objects for linear-time, curve-timed and smooth-damp transitions. Each
  * method asks ValueInterpolationHelper for a progressor and interpolator pair and wraps that pair.
- * It returns null when the values' runtime types differ or the helper yields no pair.
+ * The linear variants first bring a source and target of different but compatible types to the wider
+ * of the two types. Null is returned when the values have no common type or the helper yields no
+ * pair.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 {
 public class NullInterpolationHelper
 {
+	/// <summary>
+	/// Source and target normally share one runtime type. These mixed pairs are accepted too, in
+	/// either order, and are interpolated as the wider type:
+	/// int with float (as float),
+	/// Vector2 with Vector3 (as Vector3, the missing z counts as 0),
+	/// Color32 with Color (as Color).
+	/// Any other mix returns null.
+	/// </summary>
 	public static NullInterpolation GetLinearTimeInterpolation (
 		float duration,
 		object sourceValue,
@@ -16,9 +26,9 @@
 		InterpolationInterpolator.InterpolationValueType interpolationValueType
 			= InterpolationInterpolator.InterpolationValueType.Default)
 	{
-		// Exact runtime types must match: a float source with an int target returns null here,
-		// before anything is allocated.
-		if (sourceValue.GetType () != targetValue.GetType()) {
+		// The values arrive boxed, so the compiler cannot widen an int to a float for the caller.
+		// That is done here; a pair without a common type, such as float and Vector3, returns null.
+		if (!TryMatchValueTypes (ref sourceValue, ref targetValue)) {
 			return null;
 		}
 
@@ -57,7 +67,8 @@
 		InterpolationInterpolator.InterpolationValueType interpolationValueType
 			= InterpolationInterpolator.InterpolationValueType.Default)
 	{
-		if (sourceValue.GetType () != targetValue.GetType()) {
+		// Accepts the same mixed pairs as the linear version.
+		if (!TryMatchValueTypes (ref sourceValue, ref targetValue)) {
 			return null;
 		}
 
@@ -84,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Only a target is taken, so unlike the linear variants no source/target type check is made
-	/// here.
+	/// Only a target is taken, so unlike the linear variants there is no second value to match its
+	/// type to. The target is used in the type it arrives in: an int is not widened to a float.
 	/// </summary>
 	public static NullInterpolation GetSmoothDampInterpolation (
 		float smoothTime,
@@ -114,5 +125,45 @@
 
 		return nullInterpolation;
 	}
+
+	/// <summary>
+	/// Makes both values share one runtime type, widening one of them if needed. Values that
+	/// already share a type are left untouched. Returns false, with both values unchanged, when
+	/// neither can be widened to the type of the other.
+	/// </summary>
+	private static bool TryMatchValueTypes (ref object sourceValue, ref object targetValue)
+	{
+		if (sourceValue.GetType () == targetValue.GetType ()) {
+			return true;
+		}
+
+		return TryWidenValue (ref sourceValue, targetValue)
+			|| TryWidenValue (ref targetValue, sourceValue);
+	}
+
+	/// <summary>
+	/// Converts value to the type of widerValue for the supported pairs. Only conversions that C#
+	/// or Unity define as implicit belong here, so that nothing is ever narrowed.
+	/// </summary>
+	private static bool TryWidenValue (ref object value, object widerValue)
+	{
+		// The inner cast unboxes and has to name the exact boxed type; the outer one converts.
+		if ((value is int) && (widerValue is float)) {
+			value = (float)(int)value;
+			return true;
+		}
+
+		if ((value is Vector2) && (widerValue is Vector3)) {
+			value = (Vector3)(Vector2)value;
+			return true;
+		}
+
+		if ((value is Color32) && (widerValue is Color)) {
+			value = (Color)(Color32)value;
+			return true;
+		}
+
+		return false;
+	}
 }
 }
